When someone lists hook module settings and the keyword box holds only spaces, the search should behave as if no keyword was given. Today an empty keyword leaves the Code condition out, but a keyword of only whitespace still filters on Code, with an empty search text. That is a pointless condition, and it can drop settings that have no Code. Both the paged list and the full list should treat a null, empty or whitespace-only keyword the same way, and their filter rules should not be able to drift apart. Real keywords, status filtering and ordering must stay as they are.

Both PageHookModuleSettingList and GetHookModuleSettingList start from a specification that accepts everything, add a Status condition when status is not null, and add a Code condition when the keyword passes string.IsNullOrEmpty. Only inside that last branch do they call kw.Trim(). The check therefore looks at the raw keyword while the condition uses the trimmed one, and the two disagree for exactly one kind of input: a keyword made up only of whitespace.

Take status null and kw equal to three spaces. Under the present lines string.IsNullOrEmpty returns false, Trim turns kw into "", and the specification gains c.Code.Contains(""). With kw equal to "" the branch is skipped and no Code condition exists at all. Every non-null string contains the empty string, so the extra condition looks harmless, but it is not the same as having none. If Code can be null, a database comparison probably rejects such a row, and evaluating the expression in memory would throw. Whether the column allows null still has to be checked, but the condition has no purpose either way.

The cure is to decide on the same value that is matched. string.IsNullOrWhiteSpace does that in one call, because it treats as blank exactly the strings that Trim() without arguments reduces to "". I could instead trim first with kw?.Trim() and keep the IsNullOrEmpty check, which gives the same answer, but it needs a null-conditional call and a reassignment before the test. Changing the check keeps the shape of the branch and states the rule directly.

The same blocks stand in both methods, so the wrong check stands there twice. I could correct each copy in place, but the two lists are meant to follow the same filter rules, and nothing except careful copying keeps them in step. I prefer to move the construction into one private static method, BuildListSpecification, which takes status and kw and returns the ISpecification. Each public method then only asks for the specification and hands it to GetPage or GetAll. The public signatures stay the same, and so does the descending order on AddTime.

With the new lines, three spaces and a null status give the plain accept-all specification, the same as null or "" gives. Three spaces with status 1 give only the Status condition. A keyword of " ab " still passes the check, is trimmed to "ab" and matches Code as a substring, just as it does now. Whitespace inside a keyword, as in "a b", is also untouched, since Trim only works on the ends. Reassigning kw inside the new method is safe: it is a by-value parameter, and the lambda captures it after the trimming, as before.

The summary on PageHookModuleSettingList says that a null or empty keyword leaves its condition out, so it has to mention whitespace too or it would be incomplete. The remark about trimming moves along with the filter code, and a short comment above the check explains why whitespace counts as no keyword. The one difference a caller can notice is for blank keywords: any setting that the empty Code condition used to exclude now appears, and a page can therefore hold different rows than before.

A test should store one setting with a Code and, if the schema permits it, one with a null Code, then call both methods with null, "" and a keyword of spaces, and expect the same settings from all three. Tabs or line breaks are worth one case as well, since they are whitespace too. A second test should pin that " ab " still finds a Code containing "ab" and leaves out one without it, and that a blank keyword combined with a status still filters by that status.

@@ -17,10 +17,30 @@
     }
 
     /// <summary>
-    /// A null status and a null or empty keyword each leave their condition out, so with neither
+    /// A null status and a null, empty or whitespace-only keyword each leave their condition out,
+    /// so with neither
     /// given every setting is eligible and only pi limits the result.
     /// </summary>
     public List<HookModuleSetting> PageHookModuleSettingList(PageInfo pi, int? status, string kw)
+    {
+        var specification = BuildListSpecification(status, kw);
+
+        var setting = GetPage(pi, specification, o => o.AddTime, SortOrder.Descending);
+        return setting;
+    }
+
+    public List<HookModuleSetting> GetHookModuleSettingList(int? status, string kw)
+    {
+        var specification = BuildListSpecification(status, kw);
+
+        var setting = GetAll( specification, o => o.AddTime, SortOrder.Descending);
+        return setting;
+    }
+
+    /// <summary>
+    /// Filter rules shared by the paged and the full list, so that both select the same settings.
+    /// </summary>
+    private static ISpecification<HookModuleSetting> BuildListSpecification(int? status, string kw)
     {
         ISpecification<HookModuleSetting>
             specification = Specification<HookModuleSetting>.Create((p => true));
@@ -29,7 +49,8 @@
             specification = specification.And(Specification<HookModuleSetting>.Create(c => c.Status == status.Value));
         }
 
-        if (!string.IsNullOrEmpty(kw))
+        // A keyword of only whitespace would be trimmed down to "", so it counts as not given.
+        if (!string.IsNullOrWhiteSpace(kw))
         {
             // The keyword is trimmed before matching, so " ab " is matched as the substring "ab"
             // of Code.
@@ -37,26 +58,6 @@
             specification = specification.And(Specification<HookModuleSetting>.Create(c => c.Code.Contains(kw)));
         }
 
-        var setting = GetPage(pi, specification, o => o.AddTime, SortOrder.Descending);
-        return setting;
-    }
-
-    public List<HookModuleSetting> GetHookModuleSettingList(int? status, string kw)
-    {
-        ISpecification<HookModuleSetting>
-            specification = Specification<HookModuleSetting>.Create((p => true));
-        if (status != null)
-        {
-            specification = specification.And(Specification<HookModuleSetting>.Create(c => c.Status == status.Value));
-        }
-
-        if (!string.IsNullOrEmpty(kw))
-        {
-            kw = kw.Trim();
-            specification = specification.And(Specification<HookModuleSetting>.Create(c => c.Code.Contains(kw)));
-        }
-
-        var setting = GetAll( specification, o => o.AddTime, SortOrder.Descending);
-        return setting;
+        return specification;
     }
 }
